After a wind speed calibration completes, the class offers corrected wind channels but no sign of how well the fit worked. A poor set of runs looks the same as a good one. Callers should be able to read the wind error left over after the fit, along and across the direction of travel, as ResidualNorthError and ResidualEastError. Both should be in km/h and comparable between calibrations with different numbers of runs. They should be empty when no completed fit exists, and raise change notifications so a display can follow them. The fitted correction itself must not change.

When the wrapper's status carries the Calibrated flag, the handler copies propMin into K4, calls Calibrate and takes back four numbers: YOffset, K3, Ka and Ky. After that it copies the status and leaves the case. Those outputs say what the correction is, but nothing about how closely the corrected wind agrees with the vehicle speed. The object turns to Calibrated in the same way whether the runs are tidy or barely usable.

The quantity I want already has a definition in this class. WindError produces a north and an east figure for a given set of coefficients, built by squaring a net error for each first index and totalling the squares. Calibrate's signature has no output for either figure, so the handler never receives them. The gap is one of reporting, and the mathematics can stay as it is.

The simplest route would be more out parameters on Calibrate. It is public and static, though, so a changed signature could break callers elsewhere. The handler holds everything WindError needs once Calibrate returns, so I call WindError once more from there with the final coefficients. That also ties the figures to exactly the numbers stored in the fields, whatever intermediate errors the search passed through on its way.

The existing comment says Calibrate trims outliers from the collected values in place. The residual has to be measured on the same trimmed lists, otherwise it describes data the fit did not use. I therefore read ChannelValues once into a local and pass that local to both calls. The property probably returns the same lists each time, but with a single read I do not depend on that.

The raw totals from WindError are awkward to show to anyone. They are in squared metres per second and they grow with the number of runs. Take one first index with two lists whose east terms are 0.5 and −0.3 m/s: the net is 0.2 and the total is 0.04. Repeat the same behaviour for a second first index and the total becomes 0.08, although the fit is no worse.

So I normalise. I divide the total by the first length, take the square root, divide by the second length, and convert to km/h with the speed constant the class already uses. For the single case above that gives 0.2, then 0.1 m/s, then 0.36 km/h, and the repeated case also gives 0.36. With uneven north nets of 0.2 and 0.4, the total of 0.2 becomes about 0.158 m/s, or roughly 0.57 km/h. Today a caller gets neither number in any form; afterwards both can be read from the object.

One limit belongs in the documentation comments. Errors along the second index are netted before they are squared, so +2 and −2 cancel and contribute nothing. I keep that behaviour, because it is what the fit works on, and opposite directions are probably meant to cancel a steady wind. The figure is a net error of the fit and should not be read as the scatter of individual samples, so the comments call it a net error.

For the state without a fit I choose nullable values. Zero would read as a perfect fit, which is the worst possible default for a quality figure. The values become null in two places: when the wrapper reports a status without the Calibrated flag, and at the start of clearing. In the clearing path I reset them ahead of base.ClearCalibration, since the base call probably raises a status change and a listener reacting to it should not find figures from the discarded runs.

The same ordering matters when a fit completes. The residuals are assigned before this.Status is copied, so code that waits for the status and then reads the figures gets the finished ones. Each property raises its own notification, and only when its value differs from the previous one. North is set first, so a listener that reads both on the north notification can briefly see the old east value; the east notification follows if that value has changed, which is enough for a display.

Clearing an object that has never been calibrated assigns null over null, which raises nothing. That suits any early clear, for example during construction, because no extra notification appears there. The added work is one more WindError evaluation per completed fit, which should be negligible beside a search that probably evaluates it many times.

Nothing in the correction moves. Calibrate gets the same values and the same propMin, the four coefficients land in the same fields, and the status is still copied afterwards. The new properties have private setters, so callers can read the figures without overwriting them. Bypassing does not affect the figures either, since they describe the fit and not the output channels. Pass or fail limits are a separate decision that depends on the test procedure, so I report the numbers and leave judging them to the user.

A test should feed runs with a known wind and probe error, let the calibration complete, and check that both figures are non-null and agree with a hand calculation in km/h. It should duplicate the runs and confirm that the figures hold steady when the coefficients come out the same. It should also check that both are null before the first fit and after a clear, that a status listener sees them filled in when the flag arrives, and that the coefficients match those from calling Calibrate directly on a copy of the data.

@@ -6,7 +6,8 @@
  * the Calibrated flag, the PropertyChanged handler runs Calibrate on the collected values.
  * Calibrate drops direction outliers, then alternates coarse-to-fine searches: one for Ka, Ky and
  * K3, and one for the vane offset. A one-slot semaphore serialises ClearCalibration and
- * ProcessData, and changing NumberOfRuns in the settings discards the collected runs.
+ * ProcessData, and changing NumberOfRuns in the settings discards the collected runs. The wind
+ * error that remains after a fit is published in ResidualNorthError and ResidualEastError.
  */
 namespace Melmevo.TestConditions
 {
@@ -54,6 +55,11 @@
         private double Ka = 1;
         private double Ky = 1;
         /// <summary>
+        /// Net wind errors in km/h left by the last completed fit, or null when there is none.
+        /// </summary>
+        private double? residualNorthError;
+        private double? residualEastError;
+        /// <summary>
         /// Both ClearCalibration and ProcessData wait at most one second for this and do nothing if
         /// it is still held. It is separate from the lock inside the nested calibration.
         /// </summary>
@@ -127,6 +133,49 @@
                 }
 
                 return this.RequiredCalibration.DirectionOneHeading;
+            }
+        }
+
+        /// <summary>
+        /// Gets the net error in km/h across the direction of travel that the last completed fit
+        /// leaves, or null when there is no completed fit. It describes the fit, so
+        /// BypassCalibration has no effect on it.
+        /// </summary>
+        public double? ResidualEastError
+        {
+            get
+            {
+                return this.residualEastError;
+            }
+
+            private set
+            {
+                if (this.residualEastError != value)
+                {
+                    this.residualEastError = value;
+                    this.RaisePropertyChanged(nameof(this.ResidualEastError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as ResidualEastError, but along the direction of travel, where the corrected wind
+        /// speed is compared with the vehicle speed.
+        /// </summary>
+        public double? ResidualNorthError
+        {
+            get
+            {
+                return this.residualNorthError;
+            }
+
+            private set
+            {
+                if (this.residualNorthError != value)
+                {
+                    this.residualNorthError = value;
+                    this.RaisePropertyChanged(nameof(this.ResidualNorthError));
+                }
             }
         }
 
@@ -319,6 +368,10 @@
                         this.RequiredCalibration.PropertyChanged -= this.RequiredCalibration_PropertyChanged;
                     }
 
+                    // Reset before the base class clears, so that a listener to its events does not
+                    // read figures from the discarded runs.
+                    this.ResidualNorthError = null;
+                    this.ResidualEastError = null;
                     base.ClearCalibration();
                     // The new wrapper uses NumberOfRuns from the settings. It wraps a
                     // CoastDownCalibration that receives LegacyMode and the sample-rate delegate.
@@ -530,10 +583,23 @@
                 case nameof(this.RequiredCalibration.Status):
                     if ((this.RequiredCalibration.Status & TestStatus.Calibrated) == TestStatus.Calibrated)
                     {
+                        List<double>[,,] channelValues = this.RequiredCalibration.ChannelValues;
                         this.K4 = this.propMin;
                         // Passes the wrapper's collected values, which Calibrate trims of outliers
                         // in place, and writes the results directly into the fields.
-                        Calibrate(this.RequiredCalibration.ChannelValues, this.propMin, out this.YOffset, out this.K3, out this.Ka, out this.Ky);
+                        Calibrate(channelValues, this.propMin, out this.YOffset, out this.K3, out this.Ka, out this.Ky);
+
+                        // Measured on the trimmed values with the final coefficients, and stored
+                        // before Status is copied so that a Status listener can read the result.
+                        double north, east;
+                        WindError(channelValues, this.YOffset, this.Ka, this.Ky, this.K3, this.K4, out north, out east);
+                        this.ResidualNorthError = ToResidualError(channelValues, north);
+                        this.ResidualEastError = ToResidualError(channelValues, east);
+                    }
+                    else
+                    {
+                        this.ResidualNorthError = null;
+                        this.ResidualEastError = null;
                     }
 
                     this.Status = this.RequiredCalibration.Status;
@@ -631,6 +697,17 @@
         }
 
         /// <summary>
+        /// Converts a total from WindError into a net error in km/h that does not grow with the
+        /// number of runs: the root mean square over i of the mean over j. Example: a total of 0.04
+        /// from one i and two j gives 0.2 / 2 = 0.1 m/s, which is 0.36 km/h.
+        /// </summary>
+        private static double ToResidualError(List<double>[,,] channelValues, double squaredTotal)
+        {
+            double netError = Math.Sqrt(squaredTotal / channelValues.GetLength(0));
+            return netError / channelValues.GetLength(1) / SpeedConstants.KilometresPerHourToMetresPerSecond;
+        }
+
+        /// <summary>
         /// Collects the in-range values for the wrapper. Its GetCalibratedData writes nothing,
         /// leaving output channels to the outer class.
         /// </summary>
